The mission tests stop short in several places. The streak test never sees a third hit in a row, and never checks the score after a miss or after the hit that follows it. No test plays a run that mixes hits and misses through to the results to see how many hits are reported and what score is saved. The rank runs check only score and rank, not the hit count or the end event. The timed random mission is only tested with no hits. Mission steps are only checked after a reset from the end. These gaps should be covered without loosening any existing check.

The file tests a mission from several sides. One test plays a whole Easy run with every target hit on the ring. One loops over two more full runs to check score and rank. One walks the steps of a Mission_Easy. One lets the timed random mission run out untouched. One builds a short streak by hand. One checks the analytics calls. Each test is sound, but together they leave holes where the rules meet.

The streak test hits twice, waits, forces a miss, and hits once more. It shows that the first hit gives +100 and x1.1, the second +110 and x1.2 with a total of 210, and that a miss puts the multiplier back to x1.0 so the next hit is worth +100 again. It does not check the score after the first hit, and it does not check that the miss leaves the score alone. It also never reads the total after the hit that follows the miss. A multiplier reset that also cleared the score, or a post-miss hit that added points to the wrong base, would pass it. I will add three checks: the score after the first hit is "100", it is still "210" after the miss, and it is "310" after the next hit, with the multiplier back at "x1.1". All of these follow from the values the test already asserts.

Two hits in a row do not show that the multiplier keeps climbing by a tenth. They could also be satisfied by a rule that adds a tenth once and then stops. So I want a run of three hits, +100, +110 and +120, for a running total of 330 and a multiplier of x1.3. I could extend the existing streak test, but that would move the miss to a different point in its story and change what it checks. I would rather leave it as it is and put the longer streak in a new test that also covers what the results screen makes of a mixed run.

That new test enters Easy, looks down, shoots three targets with OnShot(50), and checks each pointsText with a loop over "+100", "+110" and "+120", waiting 0.3 s after each hit. The existing test shows 0.3 s is enough for the score to finish counting up. It then forces a miss, checks "multiplierText: x1.0" in the same way as the existing test, hits once more for +100, and leaves the rest to Play.PlayOut(null), which by the file's header scores nothing. That gives four hits in total, so the results should read 430, "TARGET HITS: 4/19" and "HIGH SCORE: 430". The progress should still read "19/19", as the rank test's comment says all targets end and count there whether hit or not. PlayerPrefs "mission_0_highscore" should hold 430 and the Easy match count should be 1, the same keys the first test reads. The MissionEnd event should carry final_score 430. Nothing in the file so far connects partial hits to the saved score or the end event. The first test only ever sees 19 of 19 hits.

I am not asserting the "HIGHEST STREAK" line for this run. The Ring run shows "x2.8" after 19 hits in a row, which is not simply 1.0 plus a tenth per hit. The rule behind that line probably needs checking in the results code before I pin a value for a broken streak. I am also not asserting a rank for 430, since the rank boundaries are known only at the two ends the file already covers.

The rank loop today makes a throwaway Play and checks only the progress, the score and the rank. Its null run is the only place where an Easy run with no hits reaches the results, and it never shows that the hit count reads zero or that the end event still goes out. I will widen its tuples with the expected hit line, "TARGET HITS: 19/19" for the Bullseye run and "TARGET HITS: 0/19" for the null run. I will also keep the Play in a variable so I can read Printed and assert the MissionEnd call with the run's own final score, 7220 or 0. That also keeps a zero-score run from skipping the event. The tuple array moves to its own variable because four-element tuples on one line would run past the file's width. The deconstruction gains a fourth name, hits. I am adding no high-score check there. Both runs score independently, and the loop is not the place to bring in the question of stored state between Play instances. The comment on the progress line gets a clause saying only hit targets count in the results.

For the steps test, the only reset it checks comes after the end step has repeated. A reset partway through, with the step index in the middle, is the more likely case during real play, and a bug that only moved the index forward once the end was reached would pass. After the existing reset I will also take the second step (cannonId 17), take one more, reset again, and check that justDelay 0.5 and cannonId 17 come back in order. Taking a third step assumes StepCount is above two, which holds because the test's own loop runs from 2 up to StepCount and Easy has 19 targets. I will also build a second Mission_Easy and Init it. Its TargetCount and StepCount must equal those of the reset one, and its first step must be the 0.5 s delay. That shows Reset and Init leave a mission in the same state.

The random mission test checks only that targets appear, the time display "18.9s 0" and the ending after 20 s with "TARGET HITS: 0/30". That second field reads as the score, so a hit should show up there. I will add a separate test that hits the first target of that mission with OnShot(50), expects "+100" in pointsText, and checks that targetProgress now ends in "s  100". I check only the ending because the exact time left depends on when Play.Next() returns. That is probably after the 3 s countdown, but I do not want the test to depend on it. After waiting 24 s more, which is past the point where the existing test already sees the results at 24.2 s in, the results should read "TARGET HITS: 1/30" and a score of "100". This pins down that hits in the timed mode reach both the live display and the results with the same 100-point first hit as Easy. It also shows that misses there take nothing away, just as the null Easy run scores 0.

The header comment lists what the file covers, so it has to be updated. It will mention step replay after a reset, the random mission's score, the streak over several hits and a miss, how a mixed run shows in the results and the saved score, and the end event. PlayOut's description stays the same.

Concretely, the current streak test checks the settled total only once, at 210, and its final hit shows only "+100". With the new checks the same sequence pins 100, then 210, 210 after the miss, and 310 after the last hit with x1.1. In the new mixed run, 100 + 110 + 120 gives 330 at x1.3, the miss leaves 330, and the last hit brings the final score to 430 with 4 of 19 hits saved as the high score. For the null rank run the loop currently ends at "0" and "C". It will also require "TARGET HITS: 0/19" and a MissionEnd call with final_score 0.

Every call I make is already used in the file in the same form: Play.Next(), Target.OnShot(50), ForceMiss, Play.PlayOut, Shown, PlayerPrefs.GetInt, GameSettings.GetNumberOfMatchesPlayed, the Mission_Easy members, and play.Printed. No new import is needed, and none of the existing checks are loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests missions in the range: an Easy run to its results and saved score, ranks, the order of a
- * mission's steps, the timed random mission, the hit streak and the analytics events sent on a
- * mission's start and on closing. Play.PlayOut runs a mission to its end; with null it scores
- * nothing.
+ * mission's steps and their replay after a reset, the timed random mission and its score, the hit
+ * streak over several hits and a miss, how such a mixed run shows in the results and the saved
+ * score, and the analytics events sent on a mission's start, on its end and on closing.
+ * Play.PlayOut runs a mission to its end; with null it scores nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +41,24 @@
     [Fact]
     public void TheRankFollowsTheShareOfTheBestScoreAndABonusXlCountsFourHitOrMissed()
     {
-        foreach (var (piece, score, rank) in new[] { ("Bullseye", "7220", "Ω"), (null, "0", "C") })
-        {
-            new Play().Run(Play.EnterEasy);
+        var runs = new[]
+        {
+            ("Bullseye", "7220", "Ω", "TARGET HITS: 19/19"),
+            (null, "0", "C", "TARGET HITS: 0/19"),
+        };
+        foreach (var (piece, score, rank, hits) in runs)
+        {
+            var play = new Play();
+            play.Run(Play.EnterEasy);
             Play.PlayOut(piece);
-            // Hit or not, all 19 targets end and are counted in the progress.
+            // Hit or not, all 19 targets end and are counted in the progress, but only the hit
+            // ones count in the results.
             Assert.Equal("19/19", Shown("targetProgress"));
             Assert.Equal(score, Shown("resultsScore"));
             Assert.Equal(rank, Shown("resultsRank"));
+            Assert.Equal(hits, Shown("resultsTargetHits"));
+            // Even a run that scores nothing reports its end with its final score.
+            Assert.Contains("java: Helios.newEvent(\"MissionEnd\", \"mission_end_EASY\").addParameter(\"final_score\", " + score + ").record()", play.Printed);
         }
     }
 
@@ -69,6 +80,18 @@
         Assert.True(easy.GetNextStep().end);
         easy.Reset();
         Assert.Equal(0.5f, easy.GetNextStep().justDelay);
+        Assert.Equal(17, easy.GetNextStep().cannonId);
+        // A reset partway through starts over too, not only one after the end.
+        easy.GetNextStep();
+        easy.Reset();
+        Assert.Equal(0.5f, easy.GetNextStep().justDelay);
+        Assert.Equal(17, easy.GetNextStep().cannonId);
+        // A mission made afresh hands out the same steps as the one that was reset.
+        var again = new Mission_Easy();
+        again.Init();
+        Assert.Equal(easy.TargetCount(), again.TargetCount());
+        Assert.Equal(easy.StepCount(), again.StepCount());
+        Assert.Equal(0.5f, again.GetNextStep().justDelay);
     }
 
     [Fact]
@@ -90,6 +113,21 @@
     }
 
     [Fact]
+    public void ARandomMissionShowsItsScoreBesideTheClockAndCountsItsHits()
+    {
+        var play = new Play();
+        play.Run("press Game SetDifficulty 3", "press Game EnterSRange");
+        Play.LookDown();
+        Play.Next().gameObject.GetComponentsInChildren<Target>()[0].OnShot(50);
+        Assert.Contains("pointsText: +100", play.Run("wait 0.3"));
+        // The progress shows the time left, two spaces and the score, which now holds the hit.
+        Assert.EndsWith("s  100", Shown("targetProgress"));
+        play.Run("wait 24");
+        Assert.Equal("TARGET HITS: 1/30", Shown("resultsTargetHits"));
+        Assert.Equal("100", Shown("resultsScore"));
+    }
+
+    [Fact]
     public void HitsBuildAStreakThatAMissResetsAndTheScoreCountsUp()
     {
         var play = new Play();
@@ -99,6 +137,7 @@
         Assert.Contains("pointsText: +100", play.Run("wait 0.3"));
         // A first hit gives 100 and raises the multiplier by a tenth.
         Assert.Equal("x1.1", Shown("multiplierText"));
+        Assert.Equal("100", Shown("scoreText"));
 
         Play.Next().gameObject.GetComponentsInChildren<Target>()[0].OnShot(50);
         Play.Frames(1);
@@ -116,8 +155,43 @@
         Play.Next().ForceMiss();
         // A miss resets the multiplier, so the next hit is worth 100 again.
         Assert.Contains("multiplierText: x1.0", play.Run("wait 0.1"));
-        Play.Next().gameObject.GetComponentsInChildren<Target>()[0].OnShot(50);
-        Assert.Contains("pointsText: +100", play.Run("wait 0.3"));
+        // The miss costs the streak but none of the score already won.
+        Assert.Equal("210", Shown("scoreText"));
+        Play.Next().gameObject.GetComponentsInChildren<Target>()[0].OnShot(50);
+        Assert.Contains("pointsText: +100", play.Run("wait 0.3"));
+        Assert.Equal("310", Shown("scoreText"));
+        Assert.Equal("x1.1", Shown("multiplierText"));
+    }
+
+    [Fact]
+    public void AMixedRunCountsOnlyItsHitsInTheResultsAndSavesItsScore()
+    {
+        var play = new Play();
+        play.Run(Play.EnterEasy);
+        Play.LookDown();
+        // Three hits in a row give 100, 110 and 120, as the multiplier climbs a tenth each time.
+        foreach (string points in new[] { "+100", "+110", "+120" })
+        {
+            Play.Next().gameObject.GetComponentsInChildren<Target>()[0].OnShot(50);
+            Assert.Contains("pointsText: " + points, play.Run("wait 0.3"));
+        }
+        Assert.Equal("330", Shown("scoreText"));
+        Assert.Equal("x1.3", Shown("multiplierText"));
+
+        Play.Next().ForceMiss();
+        Assert.Contains("multiplierText: x1.0", play.Run("wait 0.1"));
+        Play.Next().gameObject.GetComponentsInChildren<Target>()[0].OnShot(50);
+        Assert.Contains("pointsText: +100", play.Run("wait 0.3"));
+
+        // The rest are left to end unhit, so 4 of the 19 are hit and the score stays at 430.
+        Play.PlayOut(null);
+        Assert.Equal("19/19", Shown("targetProgress"));
+        Assert.Equal("430", Shown("resultsScore"));
+        Assert.Equal("TARGET HITS: 4/19", Shown("resultsTargetHits"));
+        Assert.Equal("HIGH SCORE: 430", Shown("resultsHighScore"));
+        Assert.Equal(430, PlayerPrefs.GetInt("mission_0_highscore"));
+        Assert.Equal(1, GameSettings.GetNumberOfMatchesPlayed(MissionType.EASY));
+        Assert.Contains("java: Helios.newEvent(\"MissionEnd\", \"mission_end_EASY\").addParameter(\"final_score\", 430).record()", play.Printed);
     }
 
     [Fact]
